When the import settings cannot be saved, for example because the settings file is read-only, clicking Import in the import fields dialog produces no fields, even though the pasted text is fine. Remembering the last used configuration is only a convenience and should not cost the user the import. A failed save should still be reported as an error, but the import should then carry on with the chosen configuration.

For non-empty text, the import handler takes the configuration from the model, puts it into the app settings with SetAppSettingsEntry, calls SaveAppSettings, and only then calls CreateFieldsFromText. These are consecutive statements with nothing between them to contain a failure. If either settings call throws, control leaves before the text is parsed. The exception probably ends up in a general catch around the handler, so the user gets an error and no fields. Yet CreateFieldsFromText needs only inputText and config, and both are already in hand at that point. The import fails for a reason unrelated to it.

The two settings calls therefore belong in a step of their own with its own catch. I put them in a private method, SaveCreatorConfiguration, which reports through ManageException with ErrorType.Error and then returns. Swallowing the exception silently would be wrong, because the user would later wonder why the configuration was not remembered. GetConfiguration stays outside this protection: without a configuration there is nothing to parse with, so a failure there should still stop the import.

Another way would be to move the save after the parsing. That would deliver the fields to a local variable first, but an exception from the save would still cut off whatever follows it. It would also break something the present comment states on purpose, that the configuration is kept even if CreateFieldsFromText throws. Keeping the save first and containing its failure preserves that order, and the comment at the call now gives both facts.

Take the input text "PID" with a configuration whose Length index is 1, and let SaveAppSettings throw an IOException. Under the present lines CreateFieldsFromText is never reached and there are no fields. Under the new lines ManageException receives the IOException once, and CreateFieldsFromText is then called with "PID" and that same configuration. If instead the save succeeds and CreateFieldsFromText throws, both versions have already stored the configuration and the parsing error leaves the handler body in the same way. One new combination is possible: if the save and the parsing both fail, two errors are reported where only the first appears today. I think that is right, since they are separate problems. If SetAppSettingsEntry succeeds and only SaveAppSettings fails, the new value probably stays in memory for the session, which is also what happens now.

This relies on ManageException returning rather than rethrowing, which is probably so but should be checked in the base class. Callers need no change: the library editor creates the presenter and its presenter calls DisplayData, and neither signature is touched. A test should make the settings save fail and pin down that the error is reported once and the fields still come out. A second should make parsing fail after a good save and confirm that the configuration was stored. A third should cover the ordinary case, where the save and the parsing each happen once, in that order.

@@ -101,11 +101,11 @@
 
 				if (!string.IsNullOrEmpty(inputText))
 				{
+					FieldCreatorConfiguration config = _view.ImportFieldsModel.GetConfiguration();
+
 					// The configuration is saved before parsing, so it is kept even if
-					// CreateFieldsFromText throws.
-					FieldCreatorConfiguration config = _view.ImportFieldsModel.GetConfiguration();
-					ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.FieldCreatorConfiguration, config);
-					ApplicationContext.Instance.SaveAppSettings();
+					// CreateFieldsFromText throws. A failed save does not stop the import.
+					SaveCreatorConfiguration(config);
 
 					var fields = _fieldsCreatorService.CreateFieldsFromText(inputText, config);
 
@@ -119,6 +119,25 @@
 				{
 					_view.CloseForm();
 				}
+			}
+			catch (Exception ex)
+			{
+				ManageException(ErrorType.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves the configuration to the app settings so that it can be restored next time.
+		/// A failure is reported here and not passed on, because the import itself does not
+		/// depend on the saved settings.
+		/// </summary>
+		/// <param name="config">Configuration used for the current import.</param>
+		private void SaveCreatorConfiguration(FieldCreatorConfiguration config)
+		{
+			try
+			{
+				ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.FieldCreatorConfiguration, config);
+				ApplicationContext.Instance.SaveAppSettings();
 			}
 			catch (Exception ex)
 			{
